The mock-backed product provider gives no sign of why a lookup comes back empty. If `MockProductModels` is missing from the options, every find returns null and every id list comes back empty, which looks exactly like asking for a product that does not exist. Requested ids with no mock are dropped without a trace, and the paged query does not show how a filter and paging produced its result.

The provider should report these outcomes through the standard logging pipeline. A missing mock list or dropped ids should stand out. Routine hits and misses should be available at debug level.

Nothing callers receive may change. Hosts that register no logging must keep working.

The provider answers every query from `_productManagementOptions.MockProductModels`. Each single lookup uses `?.FirstOrDefault(...)`, so a null list and a list without a matching entry both give a completed task holding null. The id-list overload has an early exit that returns an empty list for three different reasons: no ids, a null mock list, or an empty mock list. Its filtering step keeps only the mocks whose `Id` is among the requested ids, so unknown ids disappear without a trace. The paged overload computes `total` and `items` and hands them back with no record of the filter, skip or page size that produced them.

The weak point is diagnosability. This class exists to stand in for a real product source during development and testing, so its results depend entirely on configuration. A forgotten or misspelled options section is the most likely fault, and right now it is indistinguishable from a genuine "not found". For example, `FindByNameAsync("Pump")` with `MockProductModels` null returns null today. With a list that simply lacks "Pump" it also returns null. Whoever debugs the caller has nothing to tell the two apart.

I want an `ILogger<DefaultProductProvider>` injected next to the options. The catch is registration. The provider is added with `TryAddTransient`, and a test resolves `IProductProvider` from a plain service provider and expects this type. That container probably has no logging registered, so a required logger parameter could break resolution there.

I therefore make the logger an optional constructor parameter defaulting to null and fall back to `NullLogger<DefaultProductProvider>.Instance`. The built-in container supplies a parameter's default value when it cannot resolve it, so the plain provider still builds the type. Any host with logging gets a real logger. Existing code that constructs the provider with just the options still compiles. This needs `Microsoft.Extensions.Logging` and `Microsoft.Extensions.Logging.Abstractions`; the host almost certainly references both already, but that still has to be checked.

The four single lookups share one shape, so one private helper receives the field name, the searched value and the result. The helper picks the message and level:
- A hit logs the product id at debug level.
- A null mock list logs a warning, because that is a configuration problem rather than a normal miss.
- A miss against a configured list logs at debug level with the number of mocks searched.

Each find method keeps its `return Task.FromResult(product);` unchanged and gains one call in front of it. So the value returned, including null, stays the same.

I considered warning once in the constructor when the list is null or empty. But the provider is transient, so a constructor warning would fire on every resolution, even when no query follows. Logging at the point of the query ties the message to the call that is actually affected.

In the id-list overload, the early exit splits its logging. A null mock list is a warning naming how many ids were requested. Every other reason, such as no ids or an empty mock list, is a debug entry giving both counts. The returned empty list is unchanged.

In the normal path, I materialise the requested ids once into an array. I need them to work out which ids found no mock, and I reuse the same array in the `Where` instead of calling `productIds.ToArray()` for every mock. The membership test is the same, so the result list and its mock-list ordering do not change. The missing ids come from `Except` against the ids of the products found. If any remain, one warning names how many and which. For instance, requesting ids A and B when only A has a mock returns a single-element list holding A's product, today and afterwards; afterwards a warning also lists B. Duplicated requested ids collapse in `Except`, which suits a diagnostic.

For the paged overload, I add one debug entry just before the return, after the comment about the total being taken before paging, and that comment stays true. It records `input?.Filter`, `input?.SkipCount` and `input?.MaxResultCount` through null-conditional access, so a null request still works and logs nulls. It also records `total` and `items.Count`. With 25 matches, SkipCount 20 and MaxResultCount 10, the result is still a total of 25 with 5 items, and the log line shows exactly those numbers. I use message templates with named placeholders throughout rather than interpolated strings, so structured sinks keep the values as properties and nothing is formatted when the level is off.

Tests should pin down two things. Resolution must still produce `DefaultProductProvider` from a container without logging, and it must also work with logging added. A test logger should then show:
- a warning for a find against a null mock list,
- a debug entry for an ordinary miss,
- a warning naming an unknown id in the id-list overload,
- identical return values to today in every case.

@@ -12,6 +12,8 @@
 using System.Threading.Tasks;
 using CMS.Plugin.MesSuite.Abstractions.Models;
 using CMS.Plugin.ProductManagement.Abstractions.Models;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 
 namespace CMS.Plugin.ProductManagement.Abstractions.Implements;
@@ -23,34 +25,45 @@
     /// </summary>
     private readonly CMSPluginProductManagementOptions _productManagementOptions;
 
-    public DefaultProductProvider(IOptions<CMSPluginProductManagementOptions> productManagementOptions)
+    /// <summary>
+    /// 日志记录器
+    /// </summary>
+    private readonly ILogger<DefaultProductProvider> _logger;
+
+    public DefaultProductProvider(IOptions<CMSPluginProductManagementOptions> productManagementOptions, ILogger<DefaultProductProvider> logger = null)
     {
         // The options value is read once here and kept for the life of the provider.
         _productManagementOptions = productManagementOptions.Value;
+        // Without a registered logger (e.g. a container with no logging) diagnostics are discarded.
+        _logger = logger ?? NullLogger<DefaultProductProvider>.Instance;
     }
 
     public Task<ProductModel> FindAsync(Guid productId, bool includeDetails = false, CancellationToken cancellationToken = default)
     {
         // First match only: if two mocks share an Id, the earlier one in the list is returned.
         var product = _productManagementOptions.MockProductModels?.FirstOrDefault(o => o.Id == productId);
+        LogLookup(nameof(ProductModel.Id), productId, product);
         return Task.FromResult(product);
     }
 
     public Task<ProductModel> FindByIdentificationCodeAsync(string identificationCode, bool includeDetails = false, CancellationToken cancellationToken = default)
     {
         var product = _productManagementOptions.MockProductModels?.FirstOrDefault(o => o.IdentificationCode == identificationCode);
+        LogLookup(nameof(ProductModel.IdentificationCode), identificationCode, product);
         return Task.FromResult(product);
     }
 
     public Task<ProductModel> FindByModelAsync(string productModel, bool includeDetails = false, CancellationToken cancellationToken = default)
     {
         var product = _productManagementOptions.MockProductModels?.FirstOrDefault(o => o.Model == productModel);
+        LogLookup(nameof(ProductModel.Model), productModel, product);
         return Task.FromResult(product);
     }
 
     public Task<ProductModel> FindByNameAsync(string productName, bool includeDetails = false, CancellationToken cancellationToken = default)
     {
         var product = _productManagementOptions.MockProductModels?.FirstOrDefault(o => o.Name == productName);
+        LogLookup(nameof(ProductModel.Name), productName, product);
         return Task.FromResult(product);
     }
 
@@ -59,12 +72,26 @@
         // Returns an empty list, never null, when there are no ids or no mock products.
         if (productIds == null || !productIds.Any() || _productManagementOptions.MockProductModels == null || !_productManagementOptions.MockProductModels.Any())
         {
+            if (_productManagementOptions.MockProductModels == null)
+            {
+                _logger.LogWarning("No mock product list is configured; returning an empty list for {RequestedCount} requested ids.", productIds?.Count() ?? 0);
+            }
+            else
+            {
+                _logger.LogDebug("Returning an empty product list: {RequestedCount} ids requested, {MockCount} mock products configured.", productIds?.Count() ?? 0, _productManagementOptions.MockProductModels.Count);
+            }
             return Task.FromResult(new List<ProductModel>());
         }
 
-        // Ids that are not in the mocks are dropped without error, and the result keeps the mock
-        // list's order rather than the order of the requested ids.
-        var products = _productManagementOptions.MockProductModels.Where(o=>productIds.ToArray().Contains(o.Id)).ToList();
+        // Ids that are not in the mocks are dropped without error (but logged as a warning), and the
+        // result keeps the mock list's order rather than the order of the requested ids.
+        var requestedIds = productIds.ToArray();
+        var products = _productManagementOptions.MockProductModels.Where(o=>requestedIds.Contains(o.Id)).ToList();
+        var missingIds = requestedIds.Except(products.Select(o => o.Id)).ToArray();
+        if (missingIds.Length > 0)
+        {
+            _logger.LogWarning("{MissingCount} requested product ids have no mock product and are skipped: {MissingIds}", missingIds.Length, string.Join(", ", missingIds));
+        }
         return Task.FromResult(products);
     }
 
@@ -84,6 +111,24 @@
              ?? new List<ProductModel>());
         // Total is taken before paging, so it reports all matches. For example, 25 matches with
         // SkipCount 20 and MaxResultCount 10 give a total of 25 and 5 items.
+        _logger.LogDebug("Mock product page for filter '{Filter}' (skip {SkipCount}, max {MaxResultCount}): {Total} matching, {ItemCount} returned.",
+            input?.Filter, input?.SkipCount, input?.MaxResultCount, total, items.Count);
         return Task.FromResult(new PagedResult<ProductModel>(total, items));
     }
+
+    private void LogLookup(string field, object value, ProductModel product)
+    {
+        if (product != null)
+        {
+            _logger.LogDebug("Mock product {ProductId} found by {Field} '{Value}'.", product.Id, field, value);
+        }
+        else if (_productManagementOptions.MockProductModels == null)
+        {
+            _logger.LogWarning("No mock product list is configured; lookup by {Field} '{Value}' returns null.", field, value);
+        }
+        else
+        {
+            _logger.LogDebug("No mock product matched {Field} '{Value}' among {MockCount} mock products.", field, value, _productManagementOptions.MockProductModels.Count);
+        }
+    }
 }
